When a product spreadsheet has a cell that should hold a number but does not, such as text in the price or the LC 116 service code, the import is undone and returns null. The same happens when the company has no principal price list. The user learns neither which row failed nor why, and has to hunt through the sheet. In these cases the import should return a validation with the error flag set, the row number and a Portuguese message that names the field and quotes the value, or states that the principal price list is missing. Cells that are accepted today must keep giving the same values.

The import has one way out for every failure: the outer catch rolls back the unit of work and returns the validation only if its mensagem is filled, and null otherwise. That makes the quality of the answer depend on whether the failing step writes a message before it throws. The comments in the present code admit that several steps do not. A non-numeric LC 116 code, a non-numeric product code and a missing principal price list all end in a null result, and the closing comment in the catch names a bad number and a missing price list as the typical cases.

The cause is the same in five cells. Columns 15, 0, 17, 18 and 19 are converted directly, with Convert.ToInt32, Convert.ToInt64, decimal.Parse or Convert.ToDecimal. When the text does not fit, the conversion throws a FormatException or an OverflowException, nothing is recorded, and the catch finds an empty message. The price list has a different trigger with the same effect: Buscar can give null, and reading ltp_id from it two statements later throws a null reference.

These are ordinary data problems, not internal faults. The person who filled in the sheet can fix a price typed as text within seconds, provided someone says where it is. A null tells the caller only that something went wrong, so no useful text can be built from it. The failure handling already supports a better answer, because any recorded message travels out through the existing return. What is missing is the recording.

I could fill the message in the outer catch from whatever exception arrives there. That is shorter, but the text of a FormatException does not say which field is involved, and a null reference message means nothing to a user. It would also turn every unforeseen fault into something that looks like a validation result. I prefer to describe the failure where the field is known and to leave the outer catch as it is, apart from its comment, which would otherwise become false.

I could also wrap each of the five conversions in its own try block that sets the three validation members. That repeats the same handling five times, and the labels would be the only difference. One private generic method, LerNumero, does the job instead: it takes the row, the column, a label, the row number and the conversion itself. A thin LerDecimal sits on top for the three money columns, so the invariant culture is written in one place.

Passing the conversion as a delegate matters for compatibility. I considered the TryParse family, but it folds a malformed value and an oversized one into a single false, and it needs a separate call for each type. Keeping Convert.ToInt32 for column 15 and Convert.ToInt64 for column 0 means the set of accepted texts does not move. For column 19, Convert.ToDecimal with the invariant culture and decimal.Parse with the invariant culture accept the same texts, so using the latter for all three decimals changes no value.

Blank cells need the same care. Today an empty cell in any of these columns except 15, where the lookup is skipped, yields zero, and the product code relies on that, because a zero is replaced by a generated code. LerNumero returns default(T) for an empty string, which is 0 for the integers and zero for decimal, so that path is unchanged. The emptiness test remains IsNullOrEmpty and does not trim. A product code cell that holds only spaces therefore still fails as it does now, but the failure comes with a message.

Take a price cell with the text abc. Under the present lines decimal.Parse throws, mensagem is empty, and the method rolls back and returns null. Under the new lines the FormatException is caught inside LerNumero, the validation receives "Preço de Venda: o valor 'abc' não é um número válido", the current row number and possuiErro true, and the exception is rethrown. The outer catch still rolls back, but now it returns that validation. A price of 19.90 gives 19.90 under both.

Take 99999999999 as the LC 116 code. It is a well-formed number, yet it does not fit an int, so Convert.ToInt32 throws an OverflowException and the result today is null. Telling the user that this is not a number would be wrong, so the overflow has its own wording: the value is outside the permitted range. The same branch covers a product code too large for a long and a price too large for a decimal.

For the price list I add a null check straight after the lookup, record "Lista de preço principal não encontrada para a empresa" and throw. The row number in that case is the row that needed the list first, even though the fault belongs to the company and not to the row. Moving the check ahead of the loop would be tidier in that respect, but it could make a sheet with no rows to import start failing. I leave the lookup where it is, so problems in the steps before it still surface first.

Rethrowing matters as much as recording. The product is already saved within the unit of work by the time the price and costs are read, since the price list item uses produto.pro_id. If the reader swallowed the exception and returned zero, the product would go in with a wrong price. Using a bare throw in the two catch blocks keeps the failure on the path to Rollback, so nothing from the sheet survives a bad cell, exactly as today.

There is one thing I deliberately leave alone. With the invariant culture a comma is a group separator, so 19,90 parses as 1990 and raises no error. That is awkward for a Brazilian sheet, but changing it would alter values that are accepted today, and it deserves its own decision. The labels in the messages are my own wording, and they still have to be checked against the headings of the spreadsheet template.

On the caller's side, the importer is created with no arguments and added to the collection of importers, and that keeps compiling because neither the constructor nor any public signature changes. What a caller notices is that some failures that used to give null now give a validation with possuiErro true. Code that handles the already described failures probably needs nothing more. Null still remains for faults that no step describes, such as a file that cannot be read, so a null check is still needed.

Tests should pin down the result for each of the five columns with a text value: possuiErro is true, the message contains the label and the offending text, the row number matches, and no product remains afterwards. One overflow case for column 15 should check the range wording, and one company without a principal list should check that message. On the other side, blank cells must still give zero and a generated code, and a valid sheet must still return a validation with no message.

@@ -5,7 +5,8 @@
  * IcmsUfProdutoAppService, then adds the price to the company's principal price list and records
  * an initial stock entry. The first failing row stops the import and rolls back the whole unit of
  * work. The returned ValidacaoImportacaoDTO then carries the message and row number when one was
- * recorded; otherwise the result is null.
+ * recorded; otherwise the result is null. Numeric cells that cannot be converted and a missing
+ * principal price list are among the failures that record a message.
  */
 using MelbeTro.Data.Context;
 using MelbeTro.Data.Repositories;
@@ -126,9 +127,10 @@
 
                         if (!String.IsNullOrEmpty(linha[15].ToString().Trim()))
                         {
-                            // A non-numeric code throws here. No message is recorded first, so the
-                            // outer catch rolls back and the method returns null.
-                            var id = !String.IsNullOrEmpty(linha[15].ToString()) ? Convert.ToInt32(linha[15].ToString()) : 0;
+                            // A code that is not a valid int is recorded with its row and
+                            // rethrown, so the outer catch rolls back and returns the message.
+                            var id = LerNumero(validacao, linha, 15, "Serviço LC 116", i,
+                                               texto => Convert.ToInt32(texto));
 
                             var lc116 = repositorioServicoLc116.Buscar(s => s.csv_id == id);
 
@@ -190,9 +192,10 @@
                         var controlaLote = linha[13].ToString().ToUpper().Equals("SIM");
                         var permiteVendaIsento = linha[14].ToString().ToUpper().Equals("SIM");
                         // A blank column 0 yields 0, which is replaced below by a generated
-                        // company code; non-numeric text throws and ends the import with a null
-                        // result.
-                        var codigo = !String.IsNullOrEmpty(linha[0].ToString()) ? Convert.ToInt64(linha[0].ToString()) : 0;
+                        // company code; non-numeric text ends the import with a message for the
+                        // row.
+                        var codigo = LerNumero(validacao, linha, 0, "Código do Produto", i,
+                                               texto => Convert.ToInt64(texto));
                         // CST and CSOSN become null when blank; non-blank values are kept
                         // untrimmed and decide below whether ICMS is linked.
                         string cst = !String.IsNullOrEmpty(linha[21].ToString().Trim()) ? linha[21].ToString() : null;
@@ -292,13 +295,20 @@
                         }
 
 
-                        // The company must have a principal price list; without one, the next
-                        // statement fails and the import returns null after rollback.
+                        // The company must have a principal price list; without one, the message
+                        // is recorded for the first row that needs it and the import is undone.
                         var listaPrecoPrincipal = repositorioListaPreco.Buscar(p => p.emp_id == empresa && p.ltp_principal == true);
 
+                        if (listaPrecoPrincipal == null)
+                        {
+                            RegistrarErro(validacao, "Lista de preço principal não encontrada para a empresa", i);
+                            throw new Exception();
+                        }
+
                         // Prices are parsed with the invariant culture, so '.' is the decimal
-                        // separator, e.g. '19.90' → 19.90; a blank cell gives zero.
-                        var precoVenda = !String.IsNullOrEmpty(linha[17].ToString()) ? decimal.Parse(linha[17].ToString(), CultureInfo.InvariantCulture) : decimal.Zero;
+                        // separator, e.g. '19.90' → 19.90; a blank cell gives zero and a value
+                        // that is not a number is reported with its row.
+                        var precoVenda = LerDecimal(validacao, linha, 17, "Preço de Venda", i);
 
                         var listaPrecoItem = new ListaPrecoItem(listaPrecoPrincipal.ltp_id,
                                                                  produto.pro_id,
@@ -309,11 +319,11 @@
                         repositorioListaPrecoItem.Salvar();
 
 
-                         // Column 19 feeds custoMedio and column 18 feeds custoRepos, both parsed
-                         // like the price, with a blank cell giving zero.
-                         custoMedio = !String.IsNullOrEmpty(linha[19].ToString()) ? Convert.ToDecimal(linha[19].ToString(), CultureInfo.InvariantCulture) : decimal.Zero;
-
-                        custoRepos = !String.IsNullOrEmpty(linha[18].ToString()) ? decimal.Parse(linha[18].ToString(), CultureInfo.InvariantCulture) : decimal.Zero;
+                        // Column 19 feeds custoMedio and column 18 feeds custoRepos, both read
+                        // like the price: a blank cell gives zero and a bad value is reported.
+                        custoMedio = LerDecimal(validacao, linha, 19, "Custo Médio", i);
+
+                        custoRepos = LerDecimal(validacao, linha, 18, "Custo de Reposição", i);
 
                           
 
@@ -346,8 +356,9 @@
                 catch (Exception ex)
                 {
                     // Every failure ends here: the whole import is undone, and the validation is
-                    // returned only if a message was recorded. Unexpected errors, such as a bad
-                    // number or a missing price list, give null.
+                    // returned only if a message was recorded. Bad numbers and a missing price
+                    // list record one; errors that no step describes, such as a file that cannot
+                    // be read, give null.
                     unitOfWork.Rollback();
                     return (!string.IsNullOrEmpty(validacao.mensagem)) ? validacao : null;
                 }
@@ -376,5 +387,54 @@
 
             return prodt.pro_codigo + 1;
         }
+
+        /// <summary>
+        /// Reads a decimal cell with the invariant culture, so '.' is the decimal separator. Blank
+        /// cells and bad values are handled as in LerNumero.
+        /// </summary>
+        private static decimal LerDecimal(ValidacaoImportacaoDTO validacao, DataRow linha, int coluna, string campo, int numeroLinha)
+        {
+            return LerNumero(validacao, linha, coluna, campo, numeroLinha,
+                             texto => decimal.Parse(texto, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Converts the text of a numeric cell. An empty cell gives zero. When the text is not a
+        /// number, or does not fit the type, the field, value and row are recorded in the
+        /// validation and the exception is rethrown, so the caller still rolls back.
+        /// </summary>
+        private static T LerNumero<T>(ValidacaoImportacaoDTO validacao, DataRow linha, int coluna, string campo, int numeroLinha, Func<string, T> converter) where T : struct
+        {
+            var valor = linha[coluna].ToString();
+
+            if (String.IsNullOrEmpty(valor))
+                return default(T);
+
+            try
+            {
+                return converter(valor);
+            }
+            catch (FormatException)
+            {
+                RegistrarErro(validacao, String.Format("{0}: o valor '{1}' não é um número válido", campo, valor), numeroLinha);
+                throw;
+            }
+            catch (OverflowException)
+            {
+                RegistrarErro(validacao, String.Format("{0}: o valor '{1}' está fora do intervalo permitido", campo, valor), numeroLinha);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the message and row that the import returns after the rollback. It does not
+        /// throw; stopping the import is left to the caller.
+        /// </summary>
+        private static void RegistrarErro(ValidacaoImportacaoDTO validacao, string mensagem, int numeroLinha)
+        {
+            validacao.mensagem = mensagem;
+            validacao.linha = numeroLinha;
+            validacao.possuiErro = true;
+        }
     }
 }
